The presenter's print preview handling repeats itself. The payment plan and the deduction note each send their query, build a report from the answer and open the preview in their own copy of the same steps. They also each spell out the same conversion of the plan list. The deduction note adds another level of nesting for its selected-plan check. Please simplify this so the common steps exist once and each report states only what is particular to it. Behaviour must stay the same: same query values, same report per choice, and no preview when nothing applies.

ShowPrintPreviewAsync looks at the value of the chosen list item and handles two report names. Each branch does the same three things in the same order: it awaits _mediator.Send with a GetInvoicingPlanReport, it passes the answer to a report constructor, and it calls ShowPreview on that report. Only the query contents and the report class differ, yet the whole sequence is written out twice, with a differently named local for the answer each time. Anyone changing how a preview opens has to find and change both copies.

Two smaller repetitions sit inside that. The expression that turns _invoicingPlan into read-only plans appears word for word in both queries. The deduction note also wraps its entire body in a check that _selectedPlan is not null, so its initializer sits one level deeper than the payment plan's. That makes the two branches look more different than they are, and the real differences, such as Difference on one side and WithProduced and Date on the other, are harder to spot.

The most valuable piece to share is the send, build and show sequence. I want a private generic method that takes the request and a function from the answer to a report. Because it is generic over the answer type, the compiler infers that type from the request, and the presenter never has to spell it out. Each branch then reads as a query followed by the report class that consumes it. Func comes from the System namespace and IRequest from MediatR. XtraReport is the DevExpress base type that I expect both report classes to derive from, as is usual for reports previewed this way; the compiler confirms that at the two lambdas.

The tempting alternative is to go further and build the query in one place too, since Plans, BudgetSum and Project are common to both. I decide against it. One builder for both reports would either assign Difference, Plan, WithProduced and Date in cases where they are left unset today, or fill in members after construction. The first could override a default that the request type probably has its own say over, and the second only works if those members can be set after initialization. Two short initializers that name exactly what each report sends are safer and also more readable.

The plan conversion can still be shared without that risk. I make it a local function value instead of a precomputed list, and the distinction matters. If the list were converted before the switch, the work would also run for an item that matches neither report, and for a deduction note without a selected plan. Today neither of those cases touches _invoicingPlan. Calling the function inside each initializer keeps the conversion at the moment the query is built, so each preview still reflects the plans as they stand at that click.

The selected-plan check becomes a condition on the case label. When it does not hold, the label does not match, and since no other label covers that value, control leaves the switch without doing anything, which is what the inner check achieves now. The existing remark that this report needs a selected plan stays directly beneath the label and remains accurate. The outer null check on the item stays as it is: it already covers the null item plainly, and turning it into an early return would only shift the indentation of everything inside.

Take an item whose value is ReportNames.InvoicingPlan.Betalingsplan, with a budget sum of 1000 and a difference of 250. Under the present lines one query goes out with BudgetSum 1000, Difference 250, the project and the converted plans, and the payment plan report is constructed from the answer and shown. Under the new lines the initializer holds the same four members with the same values, the shared method sends it once, and the lambda constructs the same report class before ShowPreview runs.

Now take ReportNames.InvoicingPlan.Avdragsnota with _selectedPlan null. At present the branch is entered, the inner check fails and the method ends with no query sent. Afterwards the label's condition fails and the method ends, again with no query and no preview. With a plan selected, the query carries Plan, Plans, BudgetSum, Project, WithProduced and Date as before, and the last two are still read from the view when the item is chosen. Difference remains unset on that query, as the remark beneath the label says.

Timing and failures deserve a moment, because there is now an extra async method in between. The shared method is awaited by the branch, so an exception from the mediator, a report constructor or the preview still surfaces through the task of ShowPrintPreviewAsync. It uses a plain await with no change to context handling, so report construction and the preview continue in the same kind of context as today. That matters for anything that opens a window.

Tests should pin down what reaches the mediator, since the preview itself opens a window and is awkward to assert on. With a substitute mediator, the useful cases are one query with the expected values for each report name, and no query for a null item, for an unknown value, or for the deduction note without a selected plan. It is also worth checking that the deduction note picks up a date changed on the view after construction. None of these outcomes differs from the present behaviour, so such tests should hold both before and after the change.

@@ -52,43 +52,48 @@
 		}
     }
 
+	// Sends the query, builds the report from its result and opens the preview. Both reports go
+	// through here, so they differ only in their query and their report class.
+	private async Task PreviewReportAsync<TResult>(IRequest<TResult> query, Func<TResult, XtraReport> createReport)
+	{
+		var result = await _mediator.Send(query);
+
+		createReport(result).ShowPreview();
+	}
+
 	private async Task ShowPrintPreviewAsync(ListItem r)
 	{
 		// A null item, or a value that matches neither report name, produces no preview.
 		if (r != null)
 		{
+			// A function rather than a list, so the plans are converted only when a query is built.
+			var readOnlyPlans = () => _invoicingPlan.Select(c => c.AsReadOnly()).ToList();
+
 			switch (r.Value)
 			{
 				case ReportNames.InvoicingPlan.Betalingsplan:
-					var invoicingPlan = await _mediator.Send(new GetInvoicingPlanReport
+					await PreviewReportAsync(new GetInvoicingPlanReport
 					{
-						Plans = _invoicingPlan.Select(c => c.AsReadOnly()).ToList(),
+						Plans = readOnlyPlans(),
 						BudgetSum = _budgetSum,
 						Difference = _difference,
 						Project = _project,
-					});
-
-					new XtraReports.InvoiceReports.InvoicingPlan(invoicingPlan).ShowPreview();
+					}, result => new XtraReports.InvoiceReports.InvoicingPlan(result));
 					break;
-				case ReportNames.InvoicingPlan.Avdragsnota:
+				case ReportNames.InvoicingPlan.Avdragsnota when _selectedPlan != null:
 
 					// This report needs a selected plan. Unlike the payment plan, it reads the
 					// view's current produced flag and date at click time and omits the
 					// difference.
-					if (_selectedPlan != null)
+					await PreviewReportAsync(new GetInvoicingPlanReport
 					{
-						var billDeduction = await _mediator.Send(new GetInvoicingPlanReport
-						{
-							Plan = _selectedPlan,
-							Plans = _invoicingPlan.Select(c => c.AsReadOnly()).ToList(),
-							BudgetSum = _budgetSum,
-							Project = _project,
-							WithProduced = View.WithProduced,
-							Date = View.Date,
-						});
-
-						new InvoicingPlanAvdragsnota(billDeduction).ShowPreview();
-					}
+						Plan = _selectedPlan,
+						Plans = readOnlyPlans(),
+						BudgetSum = _budgetSum,
+						Project = _project,
+						WithProduced = View.WithProduced,
+						Date = View.Date,
+					}, result => new InvoicingPlanAvdragsnota(result));
 
 					break;
 			}
